The shop header shows experience only as a row of blocks. Several different totals light the same blocks, the row can look full before the level is finished, and at level 1 the blocks are not updated at all. Players should be able to read their progress within the level as figures, either gained out of needed or a whole percentage. The starting format should be selectable per scene, and tapping should switch it with the usual click. Level 1 counts from zero. The blocks must behave as today, and headers without a place for the figures must stay unchanged.

SetLevel writes the level number and then turns experience into lit blocks. It takes the cumulative totals for the level and the one before it, subtracts the lower total from the account's experience, and scales the fraction onto the length of guage. Nothing else in that method tells the player how far along they are, so the precision of the display is the number of blocks in the scene.

That precision is poor, and it is biased upwards. The scaled value is cut to an integer and the loop lights every index where i is at or below countBLock, so one block more than the integer is lit. With ten blocks, totals of 100 and 300 and 299 experience, the fraction is 0.995, the integer is 9, and indices 0 to 9 are all on. The row looks finished while one point is missing, and it already looks that way from 280 experience.

Level 1 is weaker still. That branch returns before the loop and leaves the blocks exactly as they were, so a new account sees whatever state the blocks were already in. This is where a player most wants a sign that experience is moving, and the header gives none.

I could alter the rounding, or fill the blocks at level 1 as well. Both would change how every existing header looks, and neither would give a number: ten blocks cannot separate 250 from 255 however they are rounded. The comment on SetLevel also describes block 0 as always lit, which reads as accepted behaviour. I therefore leave the block logic alone and put figures beside it.

The figures go to an optional tk2dTextMesh called expText, matching the text fields the class already has. A scene that does not assign it gets no new output, because the drawing method returns before it touches the mesh. I want that to be a supported state and not an error, since existing scenes have nothing to assign. The format is a public enum field, so a designer picks Amount or Percent in the inspector, and Amount is the default.

For the ordinary case I pass currentEXP and the distance between the two totals. Take the example in the method's own comment: totals 100 and 300 with 200 experience. Today the only result is a fraction of 0.5 and indices 0 to 5 lit on ten blocks. With the new code the same blocks light, and the text reads "100 / 200" or "50%" depending on the format. At 299 experience the row is still full, but the text says "199 / 200" or "99%", which is the information that was missing.

The percentage is rounded down on purpose. Rounding to nearest would turn 99.5 into 100 and repeat the very fault I am trying to offset. I use integer division and widen to long before multiplying by 100, so a large experience total cannot overflow the intermediate product. As a result 100% appears only once the gain has reached the need.

At level 1 I do not want to rely on what GetMaxExp returns for level 0. The special branch suggests that value is probably not a dependable floor, though I have not confirmed it. So I keep the account's experience in totalEXP before subtracting anything, and level 1 uses that against level_Max. With 40 experience and a first total of 100 the header reads "40 / 100" or "40%", where today it shows nothing that depends on the 40. The blocks are still skipped in that branch, and the comment there now says that only the figures are written.

Experience can fall outside the range for the level being displayed, for instance if the level is refreshed a moment after the experience is. The comment on SetLevel notes that Lerp clamps the fraction for the blocks, so the figures should follow the same rule. I clamp the gain between zero and the need: 350 experience against totals of 100 and 300 gives "200 / 200", not "250 / 200". Text and blocks then agree at both ends.

A span of zero or less needs its own answer. It could happen at the highest level if the table repeats its last total, which I would still have to check. Dividing by it in the percentage would throw, and "0 / 0" tells the player nothing, so the text is cleared in that case. The same guard covers a tap that arrives before SetLevel has run, because the stored need is zero until then.

Switching by tap means the header has to redraw without being handed the level again. I keep the last gain and need in two private fields and split storing from drawing, so SetLevel and the tap handler share one drawing path. Calling SetLevel from the handler would need the level, which the class holds only as text. The handler, OnExpText, plays the same Button_04 click as the ray button handler, flips the format and redraws. If no text is assigned it returns first, so there is no click for something that does nothing. The chosen format lives only as long as the component; saving it would reach into stored account data for a minor preference.

The public surface stays compatible. CardManager writes to myRayText and myJewel on this component directly, and both fields keep their names and types. SetLevel keeps its signature. What remains is scene work: assigning the text mesh and pointing a button at OnExpText. The font used there must contain the slash and percent glyphs, and the mesh's character limit is probably worth checking for long totals.

A test should pin the text for a few inputs: 200 experience at totals 100 and 300 in both formats, 299 giving 99% and not 100%, 350 held at the need, and level 1 with 40 of 100. It should also check that equal totals clear the text, that two taps return to the first format, and that an unassigned expText leaves SetLevel running without error. For the blocks, the useful assertions are that indices 0 to 5 light in the first case and that level 1 does not touch them.

@@ -2,7 +2,8 @@
  * Shop header showing jewel and Ray balances and the level with its experience blocks. The account
  * buttons refresh both balances, play a click, and open a shop popup; when quick pay is
  * configured, the jewel button instead calls StarGiftBab with 41 and saves. SetStageSeal gates
- * content by the highest cleared stage.
+ * content by the highest cleared stage. When expText is assigned, SetLevel also writes the progress
+ * within the level as figures, and OnExpText switches them between amount and percentage.
  */
 using UnityEngine;
 
@@ -16,10 +17,26 @@
     // ray 
     public tk2dTextMesh myRayText;
 
+    // experience figures
+    public enum eExpTextType
+    {
+        Amount,
+        Percent
+    }
+
+    // Optional: leave expText empty to show the blocks alone.
+    public tk2dTextMesh expText;
+    public eExpTextType expTextType = eExpTextType.Amount;
+
+    // Progress last given by SetLevel, kept so that OnExpText can redraw it.
+    private int expGained;
+    private int expNeeded;
+
     /// <summary>
     /// Fills the experience blocks by progress between the totals for level - 1 and level. Example:
     /// totals 100 and 300 with 200 exp give 0.5, which on 10 blocks lights indices 0 to 5. Lerp
-    /// clamps the fraction, so at least block 0 is always lit.
+    /// clamps the fraction, so at least block 0 is always lit. The same example writes "100 / 200"
+    /// or "50%" to expText when it is assigned.
     /// </summary>
     public void SetLevel(int level)
     {
@@ -29,12 +46,15 @@
         int level_Min = DataManager.Instance.GetMaxExp(level - 1);
 
         // 현재경험치(EXP)에서 최소경험치(level_Min)을 뻄
-        int currentEXP = (int)DataManager.Instance.GetAccountData.exp.Value - level_Min;
+        int totalEXP = (int)DataManager.Instance.GetAccountData.exp.Value;
+        int currentEXP = totalEXP - level_Min;
 
         //레벨 1일때를 처리
         if (level == 1)
         {
-            // At level 1 the blocks are left exactly as they were.
+            // At level 1 the blocks are left exactly as they were. Only the figures are written,
+            // counted from zero experience.
+            SetExpProgress(totalEXP, level_Max);
             return;
         }
 
@@ -44,6 +64,8 @@
         //전체 경험치 블럭을 가져옴.
         //생성된 경험치 블럭 갯수 
         int countBLock = (int)Mathf.Lerp(0f, guage.Length, prob);
+
+        SetExpProgress(currentEXP, level_Max - level_Min);
 
         for (int i = 0; i < guage.Length; ++i)
         {
@@ -59,6 +81,47 @@
     }
 
     /// <summary>
+    /// Stores the progress within the level and writes it. The gain is held between zero and the
+    /// need, so the figures stop at the same ends as the blocks.
+    /// </summary>
+    private void SetExpProgress(int gained, int needed)
+    {
+        expGained = Mathf.Clamp(gained, 0, needed);
+        expNeeded = needed;
+
+        DrawExpText();
+    }
+
+    /// <summary>
+    /// Writes the stored progress in the selected format. Does nothing without an expText.
+    /// </summary>
+    private void DrawExpText()
+    {
+        if (expText == null)
+        {
+            return;
+        }
+
+        // Without a distance to cover there is no progress to show.
+        if (expNeeded <= 0)
+        {
+            expText.text = string.Empty;
+            return;
+        }
+
+        if (expTextType == eExpTextType.Percent)
+        {
+            // Rounded down, so 100% appears only when the need is reached.
+            long percent = (long)expGained * 100 / expNeeded;
+            expText.text = percent.ToString() + "%";
+        }
+        else
+        {
+            expText.text = expGained.ToString() + " / " + expNeeded.ToString();
+        }
+    }
+
+    /// <summary>
     /// 재화상점의 젬을 초기 세팅한다.
     /// </summary>
     public void SetJewelCoinText()
@@ -91,6 +154,22 @@
             PopupManager.Instance.OpenPopup("PropertyShop", 0, null, null).GetComponent<PropertyStorePopup>();
 
         }
+    }
+
+    /// <summary>
+    /// Button handler that switches the experience figures between amount and percentage.
+    /// </summary>
+    public void OnExpText()
+    {
+        if (expText == null)
+        {
+            return;
+        }
+
+        GameSceneManager.Instance.gameSound.PlayOneShotAudio("Button_04", eSoundType.FX);
+
+        expTextType = expTextType == eExpTextType.Amount ? eExpTextType.Percent : eExpTextType.Amount;
+        DrawExpText();
     }
 
     public void myOnAccountRay()
